When a component's run fails, the account loop treats it like a success: nothing brings the next attempt forward, and the component waits out its normal interval. For a component with a long interval, one brief fault can leave an account out of date for that whole period.

Let a derived account service choose, per component, a shorter wait after a failure. It should cover both a run that throws and an async component that reports an unsuccessful finish. Services that choose nothing must keep today's timing, and async components with AutoSync off must still run only when forced.

The due decision in the loop has one time-based rule. If nothing forces the component, it compares `now2 - componentInfo.LastRunDateTime` with `accountComponentService.Interval`, and for an async component it also requires `AutoSync`. Neither expression looks at how the last run ended, so a failed run and a good run lead to the same wait.

The failure is known in two places and neither reaches that decision. When a run throws, the catch block logs "Default service such as {DefaultServiceType} is in error" and does nothing else. When an async component finishes badly, the callback stores `IsLastSuccess` and `LastErrorMessage`, and the success branch is skipped. The scheduling expressions read none of this. I need one piece of state that both paths write and the due test reads.

I store that as a nullable time on `ComponentInfo`, `LastRunFailureDateTime`, where null means no unanswered failure. Reusing `IsLastSuccess` looks tempting, but it is a plain bool that starts out false, so a component that has never finished looks the same as one that failed. It is also set from the async finish event, so a plain component's exception would not show in it. A nullable time separates those cases and also says when the failure happened.

The time matters because I measure the retry wait from the failure, not from the start of the run. Suppose an async run starts at 12:00, reports failure at 12:10, and the chosen wait is 5 minutes. Measured from the start, it is overdue the moment it fails, and a component that keeps failing slowly restarts almost back to back. Measured from the failure, it becomes due at 12:15, which is what someone setting a wait of 5 minutes expects.

The choice itself belongs to the derived account service, through a protected virtual method `GetFailureRetryInterval` that takes the component name and returns `TimeSpan?`. The base returns null. `StartSync` already identifies a component by name, so this follows an existing convention. Adding a member to the component interface would be the other obvious route, but it forces every implementer to change for something most of them may not want. `Microsoft365AccountSyncService` derives from this class and calls `StartSync`; it overrides nothing new, so it compiles as it is and gets the null default.

The test itself goes into a small `IsDue` helper, since the async and plain branches both need it. The old interval comparison comes first, then `now - info.LastRunFailureDateTime >= GetFailureRetryInterval(service.Name)`. Both sides are nullable, and a lifted comparison with a null operand is false, so either a missing failure or a missing setting leaves only the interval rule. The async branch keeps `AutoSync &&` in front, so a component with `AutoSync` false still waits for a force flag even after it fails.

Take a plain component with a 60 minute interval whose run starts at 12:00:00 and throws at 12:00:05. Assuming its last run time is stamped with the start, as the loop's comparison suggests, the present expression is false until 13:00:00. With a wait of 2 minutes, the new test is true on the first pass at or after 12:02:05. With null it is still 13:00:00. If someone returns 5 minutes for a component whose interval is 1 minute, the interval rule fires first, so this setting can only shorten a wait, never lengthen it.

The failure has to be cleared at the right moment. I clear it under the same lock that makes the decision, as soon as a run is going to start, whether forced or due. Clearing it after the run is wrong for async components, because the finish callback may fire while `Run` is still in progress and its failure would be wiped. With clearing at the start, a failure written during or after the run survives. A successful finish also sets it to null, which covers a `Run` that throws although the background work ends well.

Two edges deserve care. A cancellation also lands in the catch block and gets recorded, which is probably harmless because the loop ends once the token is cancelled. More delicate is an async component stopped by a user: if it reports that stop as an unsuccessful finish, a configured wait restarts it early when `AutoSync` is on. That depends on the component and has to be checked before a service opts in. I do not make the retry depend on `IsRunning`, since the interval rule does not either, and a component whose `Run` throws may leave that mark set.

Tests should pin that the null default keeps the interval timing after a throw, that a configured wait applies both to a throw and to an unsuccessful finish event, and that it is counted from the failure. One more should show that `AutoSync` false suppresses the retry, and another that a good run after a failure returns the component to its normal interval.

@@ -1,7 +1,7 @@
 /*
  * Runs a background loop for one account that keeps walking an ordered list of component services
  * and decides, for each one on each pass, whether to run it now, based on force flags, the
- * freshness of its prerequisites and the time since its last run. Start initializes every
+ * freshness of its prerequisites and the time since its last run or failure. Start initializes every
  * component one after another in index order, subscribes to status-control events and then starts
  * a background thread. Stop cancels the token, joins that thread, disposes the components in
  * reverse order and unsubscribes. One ComponentInfo per component, each guarded by its own
@@ -245,6 +245,13 @@
             }
 
             /// <summary>
+            /// Get/Set 最後執行失敗時間(null 表示沒有待重試的失敗)
+            /// </summary>
+            // The loop clears this when a run starts. A run that throws and an async finish that
+            // reports failure both set it. Access it only under DataLock.
+            public DateTime? LastRunFailureDateTime { get; set; }
+
+            /// <summary>
             /// 錯誤訊息
             /// </summary>
             private string lastErrorMessage;
@@ -326,6 +333,13 @@
                             {
                                 //最後成功時間
                                 info.LastSuccessFinishDateTime = info.LastFinishDateTime;
+                                //清除 失敗時間
+                                info.LastRunFailureDateTime = null;
+                            }
+                            else
+                            {
+                                //最後執行失敗時間
+                                info.LastRunFailureDateTime = info.LastFinishDateTime;
                             }
                         }
                     };
@@ -488,6 +502,30 @@
                 //标记 强制开始同步
                 info.IsForceStartFullRound = true;
             }
+        }
+        #endregion
+
+        #region 失敗重試
+        /// <summary>
+        /// 取得元件失敗後的重試間隔(null 表示只依照元件的執行間隔)
+        /// </summary>
+        /// <param name="componentName">元件名稱</param>
+        /// <returns></returns>
+        protected virtual TimeSpan? GetFailureRetryInterval(string componentName) => null;
+
+        /// <summary>
+        /// 是否已到執行時間(呼叫者必須持有 DataLock)
+        /// </summary>
+        /// <param name="service">帳號元件服務</param>
+        /// <param name="info">帳號元件資訊</param>
+        /// <param name="now">目前時間</param>
+        /// <returns></returns>
+        private bool IsDue(IDefaultAccountComponentService service, ComponentInfo info, DateTime now)
+        {
+            // The second comparison is false when there is no pending failure or no retry
+            // interval, so a retry can only bring a run forward, never delay it.
+            return now - info.LastRunDateTime >= service.Interval
+                || now - info.LastRunFailureDateTime >= GetFailureRetryInterval(service.Name);
         }
         #endregion
 
@@ -524,7 +562,7 @@
                     }
 
                     // Prerequisite gating applies only to async components; plain components are
-                    // judged only by their own flags and interval.
+                    // judged only by their own flags, interval and failure retry.
                     if (accountComponentService is IDefaultAccountAsyncComponentService asyncDefaultAccountComponentService)
                     {
                         // One timestamp is used for every prerequisite comparison in this check.
@@ -606,16 +644,24 @@
                                 if (accountComponentService is IDefaultAccountAsyncComponentService asyncDefaultAccountComponentService3)
                                 {
                                     // An async component with AutoSync false runs only when
-                                    // forced. With AutoSync true it runs once now minus
-                                    // LastRunDateTime reaches Interval; a plain component uses
-                                    // only the interval test.
-                                    isForceStart = asyncDefaultAccountComponentService3.AutoSync && (now2 - componentInfo.LastRunDateTime >= accountComponentService.Interval);
+                                    // forced, even after a failure. With AutoSync true it runs
+                                    // once IsDue accepts its interval or its failure retry; a
+                                    // plain component uses only the IsDue test.
+                                    isForceStart = asyncDefaultAccountComponentService3.AutoSync && IsDue(accountComponentService, componentInfo, now2);
                                 }
                                 else
                                 {
                                     //时间未到，跳过
-                                    isForceStart = now2 - componentInfo.LastRunDateTime >= accountComponentService.Interval;
+                                    isForceStart = IsDue(accountComponentService, componentInfo, now2);
                                 }
+                            }
+
+                            //若 要开始
+                            if (isForceStart == true)
+                            {
+                                // Cleared before the run, so a failure reported while it is in
+                                // progress is kept.
+                                componentInfo.LastRunFailureDateTime = null;
                             }
 
                             //若 要开始且为异步服务
@@ -674,6 +720,13 @@
             {
                 //記錄錯誤
                 logger.LogError(ex, "Default service such as {DefaultServiceType} is in error", defaultAccountComponentService.Name);
+
+                var componentInfo = ComponentInfoByNameDic[defaultAccountComponentService.Name];
+                lock (componentInfo.DataLock)
+                {
+                    //最後執行失敗時間
+                    componentInfo.LastRunFailureDateTime = DateTime.UtcNow;
+                }
             }
         }
         #endregion
